The Azure AD sign-in tests depend on the Azure AD details row in the shared database, but only the directory tests write it, inside the admin sign-in helper. Whether a sign-in test finds that row, and with the right client key, depends on which tests ran before it. The deletion test also leaves a deliberately wrong key behind for every later test in the shared site collection. Every test in this class should start from the same correct Azure AD configuration. No test should leave a broken key behind, even when its own check fails.

The class shares one `SiteFixture` through the "site" collection. The constructor runs once per test and registers the StandIn client if it is missing. The Azure AD details row, though, is only written in `Admin()`, which does an INSERT OR REPLACE of Id '1' naming `AzureClientId` and the key 'local-azure-client-key'. The doc comment on `AzureClientId` says that row is what makes "the site's Azure AD requests name a client the StandIn knows". Those requests include the sign-in challenge, not only the directory import.

`AzureAdSignInSignsInTheUserFoundByObjectId` and `AzureAdUserWithoutLocalAccountGoesBackToLogin` never call `Admin()`. They seed StandIn users and go straight to the external login endpoints. They work only if some earlier test already wrote the row. xUnit does not promise to run a class's tests in source order, so on a fresh database a sign-in test can run first. The site then probably has no stored Azure AD client id to send, and the challenge never names a client the StandIn accepts.

The second half of the problem is at the end of `SynchronizationDeletesMissingUsersAndFlagsBadEmails`. To check the unreachable-destination message it runs `UPDATE IdP_AzureADDetail SET ClientKey = 'wrong'` and never undoes it. Suppose the order is deletion test, then `AzureAdSignInSignsInTheUserFoundByObjectId`. Today the sign-in test meets a row whose key is 'wrong' and whose client id is right. Any step that presents the secret to the StandIn then fails for reasons unrelated to what the test is about. If the unreachable assertion itself fails, the key also stays wrong for every other class in the collection that shares the database.

I want the configuration to be a precondition of every test in the class, not a side effect of one helper. The constructor is the right place because xUnit builds a new instance per test. An INSERT OR REPLACE there runs before each test, keeps a single row with Id '1', and overwrites whatever a previous test left. `Admin()` then only needs to sign in an admin. Its INSERT and the comment about "however many tests call Admin" move into the constructor with wording that matches the new place.

There are two alternatives I see in the file. I could call `Admin()` from the sign-in tests, but that signs in an admin client they never use and hides the real dependency. I could instead just restore the key at the end of the deletion test. That fixes the leak but not the fresh-database case where no row exists yet. Doing both covers both causes.

For the restore, I wrap the wrong-key synchronization in try/finally. The finally puts the real key back with a parameterised `site.Query("UPDATE IdP_AzureADDetail SET ClientKey = @p0", ...)`, matching how the file already passes values. Within this class the constructor would repair the row anyway, but other classes in the "site" collection share the database and may not. After the finally I add one more synchronization of `entries[1]` and assert its message is no longer "The destination URL is not reachable.". That pins that the unreachable answer really came from the key and that the restore works. `entries[1]` still has its spaced principal name, so the reply will carry the invalid-email flag, not the unreachable message.

The key literal now appears in the StandIn client registration, the constructor's INSERT and the restore. A second private constant, `AzureClientKey`, keeps those three in step so a future change to the secret cannot split them. The registration comment that says the secret "matches the ClientKey that Admin stores" becomes false and is reworded. The doc on `AzureClientId` that says the id is "stored by Admin" is reworded too.

To make the dependency visible in the sign-in tests themselves, both sign-in tests gain a check that the challenge Location contains `client_id=` followed by `AzureClientId`. The id is a Guid of hex digits and dashes, so it needs no escaping, and an OpenID Connect authorize URL carries client_id as a plain query parameter. If the row were missing or named another client, the test would now fail at the challenge with a clear message instead of somewhere inside `ViaStandIn`.

Take a fresh database where `AzureAdUserWithoutLocalAccountGoesBackToLogin` happens to run first. Under the present lines nothing has written IdP_AzureADDetail, so the challenge the site builds probably lacks the StandIn's client. Under the new lines the constructor has already written Id '1' with the client id and 'local-azure-client-key'. The challenge names the client, and the new assertion confirms it before the StandIn is involved.

Now take the deletion test followed by any sign-in test. Today the row ends with ClientKey 'wrong'. Under the new lines the finally sets it back to 'local-azure-client-key' right after the unreachable check, and the next constructor writes the same values again. So even a failure inside the try block cannot leak a broken key.

No check is dropped or loosened. The unreachable-destination assertion keeps its exact text. The import, deletion and flagging assertions are untouched, and `Admin()` still returns a signed-in admin client. The directory tests keep working because the row they used to write in `Admin()` now exists before the test body starts, with the same Id, tenant, client id and key.

One thing still to check is whether any other test class in the collection writes IdP_AzureADDetail with different values. If one does, the constructor's write still wins for this class's tests, which is the intent. The restore in the finally uses the same constant, so this class never leaves a value other than the one it registered with the StandIn.

@@ -26,10 +26,16 @@
     public class ExternalSignInTests
     {
         /// <summary>
-        /// Client id registered with the StandIn and stored by Admin in IdP_AzureADDetail, so the
-        /// site's Azure AD requests name a client the StandIn knows.
+        /// Client id registered with the StandIn and stored by the constructor in
+        /// IdP_AzureADDetail before every test, so the site's Azure AD requests, sign-in and
+        /// directory alike, name a client the StandIn knows.
         /// </summary>
         private const string AzureClientId = "3f1c7b52-8d4e-4a9b-b6c1-2e5d9a7f0c13";
+        /// <summary>
+        /// Secret of the StandIn client and the ClientKey the constructor stores; a test that
+        /// changes the stored key puts this value back.
+        /// </summary>
+        private const string AzureClientKey = "local-azure-client-key";
         private readonly SiteFixture site;
 
         public ExternalSignInTests(SiteFixture site)
@@ -39,10 +45,16 @@
             // check keeps the client from being added once per test.
             if (!site.StandIn["clients"].Any(c => (string)c["id"] == AzureClientId))
             {
-                // The secret matches the ClientKey that Admin stores; the only redirect URI is the
-                // site's base address.
-                site.AddToStandIn("clients", new { id = AzureClientId, secret = "local-azure-client-key", redirect_uris = new[] { site.BaseUrl } });
+                // The secret matches the ClientKey that the constructor stores below; the only
+                // redirect URI is the site's base address.
+                site.AddToStandIn("clients", new { id = AzureClientId, secret = AzureClientKey, redirect_uris = new[] { site.BaseUrl } });
             }
+            // The sign-in tests and the directory tests both go through the Azure AD details the
+            // site stores, and xUnit does not run them in a fixed order, so every test starts from
+            // the row that names the StandIn's client with its real secret. INSERT OR REPLACE on
+            // Id '1' keeps a single row however many tests run and undoes any key a previous test
+            // changed.
+            site.Query("INSERT OR REPLACE INTO IdP_AzureADDetail (Id, TenantName, ClientId, ClientKey) VALUES ('1', 'tenant.example', @p0, @p1)", AzureClientId, AzureClientKey);
         }
 
         [Fact]
@@ -71,6 +83,9 @@
             // The challenge redirect to the StandIn carries the typed email, URL-escaped, as
             // login_hint.
             Assert.Contains("login_hint=" + Uri.EscapeDataString(email), challenge.Headers.Location.ToString());
+            // The challenge names the client stored in IdP_AzureADDetail, which is the one the
+            // StandIn knows; the Guid needs no escaping.
+            Assert.Contains("client_id=" + AzureClientId, challenge.Headers.Location.ToString());
             // After the StandIn's form and the callback, the site redirects to the posted
             // returnUrl; the profile then loads because this client holds the sign-in cookies.
             Assert.Equal("/user/profile", (await ViaStandIn(client, challenge.Headers.Location.ToString())).Headers.Location.ToString());
@@ -94,6 +109,9 @@
             site.AddToStandIn("users", new { id, email = id + "@azure.test", given_name = "No", family_name = "Account" });
             var client = site.Client();
             var challenge = await client.GetAsync("/authorization/externallogin?returnUrl=%2Flogin&clientId=");
+            // The stored Azure AD details are in place even when no directory test ran before
+            // this one.
+            Assert.Contains("client_id=" + AzureClientId, challenge.Headers.Location.ToString());
             var callback = await ViaStandIn(client, challenge.Headers.Location + "&user=" + id);
             // The callback redirects to the requested /login, and the next login page this client
             // reads shows the not-registered message.
@@ -150,16 +168,26 @@
             // The update changes every row, so any stored client key no longer matches the secret
             // the StandIn was given.
             site.Query("UPDATE IdP_AzureADDetail SET ClientKey = 'wrong'");
-            // With the wrong key, synchronization answers only with the unreachable-destination
-            // message.
-            Assert.Equal("The destination URL is not reachable.", (string)(await Synchronize(admin, entries[1]))["Message"]);
-        }
-
-        // A signed-in admin; the directory's stored Azure AD details name the stand-in's client.
+            try
+            {
+                // With the wrong key, synchronization answers only with the unreachable-destination
+                // message.
+                Assert.Equal("The destination URL is not reachable.", (string)(await Synchronize(admin, entries[1]))["Message"]);
+            }
+            finally
+            {
+                // Other classes in the "site" collection share the database, so the real key goes
+                // back even when the check above fails.
+                site.Query("UPDATE IdP_AzureADDetail SET ClientKey = @p0", AzureClientKey);
+            }
+            // With the key restored, the same request reaches the directory again.
+            Assert.NotEqual("The destination URL is not reachable.", (string)(await Synchronize(admin, entries[1]))["Message"]);
+        }
+
+        // A signed-in admin; the constructor has already stored the Azure AD details that name
+        // the stand-in's client.
         private async Task<HttpClient> Admin()
         {
-            // INSERT OR REPLACE on Id '1' keeps a single row however many tests call Admin.
-            site.Query("INSERT OR REPLACE INTO IdP_AzureADDetail (Id, TenantName, ClientId, ClientKey) VALUES ('1', 'tenant.example', @p0, 'local-azure-client-key')", AzureClientId);
             var admin = site.Client();
             // Each call signs in a new admin whose email starts with a fresh Guid, so accounts
             // never collide.
